Every request in a special order is mandatory today: one unmet request keeps the whole order from being complete, and can also hold back the requests that come after it. We want orders that carry a bonus request, something extra for the player to try that never costs them the stamp. Whoever builds an order should be able to mark a request as bonus when adding it, and other code should be able to ask whether a request is bonus, whether an order has any, and whether all of them are met. Bonus requests still count towards the limit of three. Orders without bonus requests must behave exactly as now.

The order currently knows only one kind of request. AddRequest puts whatever it receives into m_Requests, and IsAllRequestsAccomplished walks that list and answers false at the first request whose IsAccomplished is false. The class summary says the same in words: every requirement must be completed to get the stamp. There is no way to say that a request is nice to have, so an order designer who wants an extra challenge can only make the order harder to finish.

The all-or-nothing answer matters because the payoff view refreshes the requests, asks IsAllRequestsAccomplished, and on a positive answer sets IsCompleted to true. That property is therefore the right place to decide which requests count. If it ignores bonus requests, the payoff code gets the behaviour we want without knowing that bonus requests exist.

The second place where an unmet request has consequences is IsPastRequestsAccomplished. It looks backwards from a request, refreshes each earlier one, and returns false when it finds an unmet one of a different type. The recipe step view uses that answer, together with the accomplishable requests, as a condition on a step. If I changed only the completion check, a skipped bonus request early in the list would still hold back a required request later on, and the player would be penalised after all. Both rules have to move together.

For storage I consider three options. A flag on SpecialOrderRequest would be natural, but that class lives elsewhere and being bonus is really a matter of how one order uses a request. Two separate lists, one required and one bonus, would lose the order in which the requests were given, which IsPastRequestsAccomplished depends on, and would leave the Requests property to stitch them together again. So I keep m_Requests as the full, ordered list and hold a second list, m_BonusRequests, naming the subset that is bonus.

Keeping the full list intact also protects the display. The order item divides its width by Requests.Count and reads entries by index, so a bonus request should appear there like any other. It also means the cap keeps its meaning: MAX_NB_REQUESTS is three, and a bonus request takes one of those three places. I do not want a separate allowance for bonus requests, because the interface would then receive more entries than the limit permits.

Marking happens through an optional second parameter on AddRequest that defaults to false. The manager calls AddRequest with a single argument and tests the returned bool, and that call keeps compiling and keeps producing a required request. A separate method for bonus requests would have to repeat the limit and duplicate check, and the two copies could drift apart. The request goes into m_BonusRequests only inside the branch that accepts it, so a rejected request never leaves a stray mark.

Duplicates deserve a thought. The existing check uses Contains, so a request equal to one already present is refused whatever its role. If somebody adds a request as bonus and then adds an equal one as required, the second call returns false and the first role stands. That is consistent with the present rule that the first one wins, and it also makes the lookup in m_BonusRequests unambiguous, since no two accepted requests compare equal at the moment they are added.

IsAllRequestsAccomplished and its bonus counterpart need the same recipe comparison, the same refresh before reading and the same stop at the first unmet request. I put that into one private method, AreRequestsAccomplished, which takes the kind to check and skips requests of the other kind. The comparison with the loaded recipe's name stays as it is, so the precondition that a recipe is loaded also stays as it is. I do not want to alter that quietly as part of this work.

An order with no bonus requests needs a deliberate answer. The shared check returns true when nothing of the requested kind exists, as the present code does for an order with no requests. For the required side I keep that, so an order made only of bonus requests is satisfied once its recipe matches. For the bonus side a true answer would be misleading, because a caller might celebrate a bonus that was never offered. IsAllBonusRequestsAccomplished therefore also demands HasBonusRequests.

Take an order whose recipe is loaded, with a required request that is met followed by a bonus request that is not. Under the present code both are plain requests, the loop reaches the second one, and IsAllRequestsAccomplished is false. With the bonus mark, the second one is skipped and the result is true, while IsAllBonusRequestsAccomplished is false. When the player later meets the bonus too, both properties are true. With a different recipe loaded, both are false.

Now take three requests, where the first is bonus and unmet, the second is required and met, and the third is required and of a different type from the first. Asking IsPastRequestsAccomplished about the third looks at index 1, which is fine, and then at index 0. Today index 0 is unmet and of another type, so the answer is false. With the new condition the unmet request at index 0 is bonus, so it does not block and the answer is true. If index 0 were required, the answer would still be false.

In that backward loop I still refresh bonus requests before deciding. Skipping them entirely would be slightly cheaper, but another reader of IsAccomplished could then see an older state than it sees now. The exemption for two requests of the same type also stays, because the comment about overlapping cuts describes a separate concern. Being bonus is simply a second reason not to block, and it holds whether the later request is required or bonus itself.

I leave persistence alone. Nothing here saves whether a bonus was met, so the answer reflects only the current recipe, and the stored values for an order keep their form. A permanent mark for a met bonus would need its own decision about save data, and it is not needed for the stamp rule. The finalizer clears and drops the lists it owns, so the new list gets the same treatment there.

Tests should pin down the unmarked case first: orders built with one argument give the same completion and blocking answers as before. Then an unmet bonus must not affect completion or block a later request of another type, while an unmet required one must do both. A fourth request must be refused even when it is bonus, and must not then be reported as bonus. Finally, an order without bonus requests must answer false when asked whether all its bonus requests are met.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Special order, contains a bunch of requirements
-/// Need to complete every requirements to get a stamp for that recipe.
+/// Need to complete every required request to get a stamp for that recipe.
+/// Bonus requests are extra challenges, they never prevent the stamp from being earned.
 /// </summary>
 public class SpecialOrder : IComparable
 {
@@ -27,7 +28,10 @@
 	private string m_RecipeName = string.Empty;
 	private string m_Friend = string.Empty;
 	
+	// Every request, required and bonus, in the order they were added.
 	private List<SpecialOrderRequest> m_Requests = new List<SpecialOrderRequest>();
+	// The requests of m_Requests that are not needed to complete the order.
+	private List<SpecialOrderRequest> m_BonusRequests = new List<SpecialOrderRequest>();
 	private List<string> m_UnlockOrderNames = new List<string>();
 	
 	public SpecialOrder(string orderName, string recipe, string friend, bool isLocked, List<string> unlockOrderNames, int sortId)
@@ -120,42 +124,38 @@
 	}
 	
 	/// <summary>
-	/// Gets a value indicating whether this instance is all requests accomplished.
-	/// </summary>
-	/// <value><c>true</c> if this instance is all requests accomplished; otherwise, <c>false</c>.</value>
+	/// Gets a value indicating whether every required request is accomplished.
+	/// Bonus requests are ignored, see <see cref="IsAllBonusRequestsAccomplished"/>.
+	/// </summary>
+	/// <value><c>true</c> if every required request is accomplished; otherwise, <c>false</c>.</value>
 	public bool IsAllRequestsAccomplished
 	{
-		get
-		{
-			bool isAllRequestsAccomplished = true;
-			
-			// Requests only count while the loaded recipe is this order's recipe. With a matching
-			// recipe and no requests, the result is true.
-			if( m_RecipeName == RecipeManager.Instance.Recipe.RecipeName )
-			{
-				foreach( SpecialOrderRequest request in m_Requests )
-				{
-					// Each request is refreshed before it is read, so the result reflects the
-					// current recipe state and not a cached one.
-					request.UpdateRequestAccomplishment();
-					if( !request.IsAccomplished )
-					{
-						isAllRequestsAccomplished = false;
-						break;
-					}
-				}
-			}
-			else
-			{
-				isAllRequestsAccomplished = false;
-			}
-			
-			return isAllRequestsAccomplished;
-		}
-	}
-	
-	/// <summary>
-	/// Gets the requests.
+		get { return AreRequestsAccomplished( false ); }
+	}
+	
+	/// <summary>
+	/// Gets a value indicating whether this special order has at least one bonus request.
+	/// </summary>
+	/// <value><c>true</c> if there is a bonus request; otherwise, <c>false</c>.</value>
+	public bool HasBonusRequests
+	{
+		get { return m_BonusRequests.Count > 0; }
+	}
+	
+	/// <summary>
+	/// Gets a value indicating whether every bonus request is accomplished.
+	/// </summary>
+	/// <value>
+	/// <c>true</c> if there are bonus requests and all are accomplished; otherwise, <c>false</c>.
+	/// </value>
+	public bool IsAllBonusRequestsAccomplished
+	{
+		// Without any bonus request there is nothing to reward, so the result is false.
+		get { return HasBonusRequests && AreRequestsAccomplished( true ); }
+	}
+	
+	/// <summary>
+	/// Gets the requests, required and bonus alike, in the order they were added.
 	/// </summary>
 	/// <value>The requests.</value>
 	public IList<SpecialOrderRequest> Requests
@@ -188,6 +188,8 @@
 	{
 		m_Requests.Clear();
 		m_Requests = null;
+		m_BonusRequests.Clear();
+		m_BonusRequests = null;
 		m_UnlockOrderNames.Clear();
 		m_UnlockOrderNames = null;
 	}
@@ -205,20 +207,70 @@
 	/// <summary>
 	/// Adds a request to the current special order.
 	/// </summary>
+	/// <returns><c>true</c> if the request was added; otherwise, <c>false</c>.</returns>
 	/// <param name="request">Request.</param>
-	public bool AddRequest( SpecialOrderRequest request )
+	/// <param name="isBonus">If set to <c>true</c> the request is not needed to complete the order.</param>
+	public bool AddRequest( SpecialOrderRequest request, bool isBonus = false )
 	{
 		bool isRequestAdded = false;
 		
-		// At most MAX_NB_REQUESTS (3) requests are kept. A fourth, or one already present by
-		// Equals, is rejected and false is returned.
+		// At most MAX_NB_REQUESTS (3) requests are kept, bonus requests included. A fourth, or
+		// one already present by Equals, is rejected and false is returned. A rejected request
+		// does not change the kind of the one already present.
 		if( m_Requests.Count < MAX_NB_REQUESTS && !m_Requests.Contains( request ) )
 		{
 			m_Requests.Add( request );
+			if( isBonus )
+			{
+				m_BonusRequests.Add( request );
+			}
 			isRequestAdded = true;
 		}
 		
 		return isRequestAdded;
+	}
+	
+	/// <summary>
+	/// Determines whether the specified request is a bonus request of this special order.
+	/// </summary>
+	/// <returns><c>true</c> if the request is a bonus; otherwise, <c>false</c>.</returns>
+	/// <param name="request">Request.</param>
+	public bool IsBonusRequest( SpecialOrderRequest request )
+	{
+		return m_BonusRequests.Contains( request );
+	}
+	
+	/// <summary>
+	/// Checks either the required requests or the bonus requests against the loaded recipe.
+	/// </summary>
+	/// <returns><c>true</c> if every request of that kind is accomplished; otherwise, <c>false</c>.</returns>
+	/// <param name="isBonus">If set to <c>true</c> checks the bonus requests, otherwise the required ones.</param>
+	private bool AreRequestsAccomplished( bool isBonus )
+	{
+		// Requests only count while the loaded recipe is this order's recipe. With a matching
+		// recipe and no request of that kind, the result is true.
+		if( m_RecipeName != RecipeManager.Instance.Recipe.RecipeName )
+		{
+			return false;
+		}
+		
+		foreach( SpecialOrderRequest request in m_Requests )
+		{
+			if( IsBonusRequest( request ) != isBonus )
+			{
+				continue;
+			}
+			
+			// Each request is refreshed before it is read, so the result reflects the
+			// current recipe state and not a cached one.
+			request.UpdateRequestAccomplishment();
+			if( !request.IsAccomplished )
+			{
+				return false;
+			}
+		}
+		
+		return true;
 	}
 	
 	/// <summary>
@@ -265,10 +317,11 @@
 			// Update the out of date request
 			m_Requests[ i ].UpdateRequestAccomplishment();
 			
-			// An unmet earlier request blocks only when its type differs from this request's type.
-			// For example, with requests [cut A, cut B], an unmet "cut A" does not block "cut B",
-			// but an unmet request of another type before them would.
-			if( !m_Requests[ i ].IsAccomplished )
+			// An unmet earlier request blocks only when it is required and its type differs from
+			// this request's type. For example, with requests [cut A, cut B], an unmet "cut A" does
+			// not block "cut B", but an unmet required request of another type before them would.
+			// A bonus request can be skipped by the player, so it never blocks.
+			if( !m_Requests[ i ].IsAccomplished && !IsBonusRequest( m_Requests[ i ] ) )
 			{
 				// If not the same type, we should not be accountable otherwise we aim two overlapping of cuts, cut Y instead of cut X for example
 				if( m_Requests[ i ].RequestType != m_Requests[ requestIndex ].RequestType )
